Popup parameters in the step options panel are awkward to use from the keyboard. With a row focused, F4 and Alt+Down do nothing, so the user must first move focus into the combo box. Once a drop-down is open, Escape dismisses the whole panel instead of just the list.

F4 or Alt+Down on a focused, enabled popup row should open its drop-down. Escape with a drop-down open should close only that list, apply nothing and show the parameter's current value again, with a further Escape closing the panel as it does now. Other rows and keys should behave as before.

The list's key handler knows Delete, Back, Escape and Space, and nothing in it answers F4 or Alt+Down. Those are the two keys Windows users expect to open a combo box, and a WPF ComboBox honours them itself, but only when it has the focus. The panel puts keyboard focus on the ListBoxItem: when a drop-down closes, for instance, the handler focuses the container of list.SelectedItem. A user moving through rows is therefore normally one focus step away from the control that would understand the key.

Escape is the other half of the problem. The handler is a preview handler, so it probably runs before the combo box sees the key, even when focus is on an entry inside the open drop-down, because the route from that entry passes through the list. The Escape branch asks only whether the key is Escape. It marks the event handled, hands focus to the fabric and calls Close, so backing out of one list costs the user the whole panel.

There is a subtler risk in that path. The closing handler applies the combo box position unless mIsClosed or mDropDownCanceled is set, and the Escape branch sets neither before it moves focus away. If losing focus makes the drop-down close at that moment, which I think is likely, a choice the user meant to abandon could be applied. I have not confirmed that ordering, but raising the cancel flag explicitly on Escape removes the question for the open drop-down.

For opening, I want a small test for the two gestures and a method that opens the selected row's drop-down and says whether it did. Alt+Down needs care, because WPF reports Key.System while Alt is held and puts the real key in SystemKey. Checking the modifiers exactly keeps Alt+F4 and Ctrl+F4 out: Alt+F4 arrives as Key.System with SystemKey F4, which fails the Down comparison, and Ctrl+F4 fails the requirement for no modifiers.

The opening method acts only when the selected item is an enabled popup parameter and its row container has the keyboard focus itself. The focus condition matters more than it may seem. If focus is already in a combo box, or in an entry of an open drop-down, the framework's own handling of F4 and Alt+Down is right, and stepping in could open the selected row's list while the user is working in a different row. Returning false leaves e.Handled false, so the key travels on as it does today. A separator is not a PopoverItem, so it fails the first check.

Before opening, I move focus into the combo box so that arrow keys and Enter go to it. From then on the existing handlers carry the work: the opened handler records the selection and clears the cancel flag, and the closed handler applies the choice. I prefer this to stepping the value directly from the row with arrow keys, since each step would go through ChooseListValue as a real edit, while a drop-down lets the user look before committing.

To back out, I need the combo box that is actually open. The selected row is not a safe stand-in, because a mouse click may open a combo box in a row that is not selected. The opened handler has the right control as its sender, so I keep that in a field next to the other drop-down state and clear it on closing. The cancel method checks mHasDropDownOpen and then IsDropDownOpen on that control, so an Escape pressed after the list has been dismissed still reaches the normal panel close.

What to show after Escape needs thought, because mOldIndex looks like the obvious answer and is not. It is read when the drop-down opens. When an arrow key changes a closed combo box, the selection handler opens the drop-down after the change, so mOldIndex already holds the new position. I use the row's SelIndex instead, which should give the position of the value the parameter still holds, since nothing has been applied yet.

Take a popup row whose value sits at position 1, with the focus in its closed combo box. Down moves the selection to 2, the selection handler opens the drop-down, and mOldIndex becomes 2. Today Escape then closes the panel. With the new behaviour Escape sets the cancel flag, puts the selection back to 1, closes the list and leaves the panel open; restoring mOldIndex would have left 2 on display although the parameter never took it. Similarly, F4 on that focused row does nothing today, and afterwards opens the list with position 1 selected.

The restore runs with mProcessSelectionChange off, the same muting the rejected-choice path uses. I set mDropDownCanceled before closing, because the closed event may fire at once or only when the popup has finished closing, and the flag has to be in place in either case. The closing handler then skips ChooseListValue and puts focus back on the selected row. I do not restore the position inside that handler, because the same flag also covers a press on the combo box itself, and what the user sees in that case should not change.

IsControlFocused already searches the selected row for a named control, so I split the search out and let both callers use it; its result stays the same. Two comments stop being accurate: one says a choice is always applied when the drop-down closes, and the other lists the reasons for skipping it. Both should mention Escape. The public surface is untouched, and the workspace code that calls GetParameter and GetStep on a row item is unaffected.

Tests should pin down F4 and Alt+Down on a focused popup row, and the same keys on a checkbox row, a disabled popup row and a separator, where nothing should open. For Escape, they should check that SetListIndex is not called, that the shown position matches the parameter after an arrow-key change, and that the next Escape closes the panel. Enter in the drop-down should still apply the choice, and Alt+F4 should pass through untouched.

@@ -383,6 +383,7 @@
         {
             mHasDropDownOpen = true;
             mDropDownCanceled = false;
+            mOpenComboBox = (ComboBox)sender;
             // The prior selection is saved so DropDownClosed can restore it if the choice is
             // rejected, and the cancel flag is reset each time the drop-down opens.
             mOldIndex = ((ComboBox)sender).SelectedIndex;
@@ -397,7 +398,7 @@
             {
                 // A selection change made while the drop-down is closed, for example from the
                 // arrow keys, opens the drop-down instead of applying the choice. The choice is
-                // then applied when the drop-down closes.
+                // then applied when the drop-down closes, unless Escape backs out of it.
                 if (!mHasDropDownOpen) {
                     ((ComboBox)sender).IsDropDownOpen = true;
                 }
@@ -422,10 +423,11 @@
         {
             mHasDropDownOpen = false;
             Keyboard.Focus(list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem);
-            // The choice is applied only when the panel is still open and the press that closed
-            // the drop-down did not land on the combo box itself. A rejected choice puts back the
-            // index saved at opening, with selection handling muted so the revert is not taken as
-            // a new choice.
+            mOpenComboBox = null;
+            // The choice is applied only when the panel is still open, Escape did not dismiss the
+            // drop-down and the press that closed it did not land on the combo box itself. A
+            // rejected choice puts back the index saved at opening, with selection handling muted
+            // so the revert is not taken as a new choice.
             if (!mIsClosed && !mDropDownCanceled)
             {
                 PopoverItem pi = GetPopoverItem(sender as UIElement);
@@ -438,11 +440,71 @@
             }
         }
 
+        private Control FindRowControl(string name)
+        {
+            // Looks in the selected row's container for a child control with the given name.
+            // Returns null when no such control exists.
+            return Helper.AllChildren(list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem)).Find(p => p.Name == name);
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            // With Alt held, the key arrives as Key.System and SystemKey holds the real one.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
+
+        private bool OpenSelectedDropDown()
+        {
+            PopoverItem pi = list.SelectedItem as PopoverItem;
+            if (pi == null || pi.GetParameter().GetParameterType() != ParameterType.kPopup || !pi.IsEnabled)
+            {
+                return false;
+            }
+            // When focus is on a control inside a row, that control deals with the key itself.
+            ListBoxItem row = list.ItemContainerGenerator.ContainerFromItem(pi) as ListBoxItem;
+            if (row == null || !row.IsKeyboardFocused)
+            {
+                return false;
+            }
+            ComboBox cb = FindRowControl("popoverComboBox") as ComboBox;
+            if (cb == null)
+            {
+                return false;
+            }
+            Keyboard.Focus(cb);
+            cb.IsDropDownOpen = true;
+            return true;
+        }
+
+        private bool CancelDropDown()
+        {
+            if (!mHasDropDownOpen || !mOpenComboBox.IsDropDownOpen)
+            {
+                return false;
+            }
+            mDropDownCanceled = true;
+            // mOldIndex may already hold the new position when an arrow key opened the drop-down,
+            // so the position comes from the value the parameter still has.
+            PopoverItem pi = GetPopoverItem(mOpenComboBox);
+            if (pi != null)
+            {
+                mProcessSelectionChange = false;
+                mOpenComboBox.SelectedIndex = pi.SelIndex;
+                mProcessSelectionChange = true;
+            }
+            mOpenComboBox.IsDropDownOpen = false;
+            return true;
+        }
+
         private bool IsControlFocused(PopoverItem pi, string name)
         {
-            // Looks in the selected row's container for a child control with the given name.
-            // Returns false when no such control exists or it does not have focus.
-            Control c = Helper.AllChildren(list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem)).Find(p => p.Name == name);
+            // Returns false when the selected row has no such control or it does not have focus.
+            Control c = FindRowControl(name);
             return c != null && c.IsFocused;
         }
 
@@ -455,10 +517,19 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Escape hands focus back to the fabric and then closes, which commits or discards
-                // just like any other Close.
+                // An open drop-down takes Escape for itself and the panel stays up.
+                if (CancelDropDown())
+                {
+                    return;
+                }
+                // Otherwise Escape hands focus back to the fabric and then closes, which commits
+                // or discards just like any other Close.
                 mStep.GetScript().GetFabric().SetFocus();
                 Close();
+            }
+            else if (IsDropDownKey(e))
+            {
+                e.Handled = OpenSelectedDropDown();
             }
             else if (e.Key == Key.Space && list.SelectedItem != null)
             {
@@ -548,6 +619,10 @@
         private bool           mHasDropDownOpen;
         private bool           mDropDownCanceled;
         /// <summary>
+        /// The combo box whose drop-down is open, or null when there is none.
+        /// </summary>
+        private ComboBox       mOpenComboBox;
+        /// <summary>
         /// Cleared only around list and combo box changes made by code, so that SelectionChanged
         /// ignores them.
         /// </summary>
